Finding which competitor won an opportunity, or fetching all competitors recorded against one, currently means hand-writing SQL criteria. Make both lookups possible from the opportunity's ID alone, with a predictable winner if several are marked and winners listed first, so every caller applies the same rules.

Apart from GetRecord, which takes the primary key, the static lookups on this record accept only raw SQL fragments. The short GetID takes a criteria string and passes it on with empty joins and an empty order; the two-argument List does the same with joins and filters. So a caller who holds an opportunity ID and wants its winner has to know the column names, remember that the won flag is compared with 1, and decide what happens if two rows carry it. Because the short GetID passes no order, the last point is easily missed.

I want two lookups that take the opportunity ID: one giving the primary key of the winning row, the other giving a table of all the competitors. Both can hand their filter and order to the three-argument GetID and List, so there is no second copy of the command handling. Returning a key rather than a loaded record fits how GetID already works and leaves the caller to decide what to do when nobody has won. The filters use the existing field name constants, and since the argument is an int, plain concatenation is enough.

For opportunity 42, a caller today writes GetID("iOpportunityID = 42 and bWonDeal = 1"), which goes through with an empty order. The new lookup builds that same filter from 42 and adds an order on idOpportunityCompetitor, so if rows 7 and 9 are both marked as won, it settles on 7. The list for 42 filters on the opportunity only and sorts by bWonDeal desc, then by the primary key, which puts 7 and 9 ahead of a losing row 3.

An opportunity with no winner should give -1. That relies on what the three-argument GetID does with an empty result, so a test should pin it down, together with the two-winner case, the list order, and an opportunity with no competitors giving an empty table. The existing signatures and their bodies stay as they are, so current calls behave as before.

@@ -210,6 +210,17 @@
 		}
 
 		/// <summary>
+		/// Returns the PRIMARY KEY (ID) of the competitor record that won the given opportunity
+		/// </summary>
+		/// <param name="iOpportunityID">The opportunity to find the winning competitor for</param>
+		/// <returns>The primary key (the lowest one if several are marked as won), or -1 if no competitor won the deal</returns>
+		[DebuggerStepThrough]
+		public static int GetWinningID(int iOpportunityID)
+		{
+			return GetID(string.Empty, IOPPORTUNITYID + " = " + iOpportunityID + " and " + BWONDEAL + " = 1", IDOPPORTUNITYCOMPETITOR);
+		}
+
+		/// <summary>
 		/// Returns the PRIMARY KEY (ID) of a record
 		/// </summary>
 		/// <param name="joins">The JOIN clauses relevant for this ID retrieval</param>
@@ -277,6 +288,17 @@
         public static DataTable List(string joins, string filters) 
 		{
 			return List(joins, filters, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns a datatable of all competitors recorded against the given opportunity, winners first
+		/// </summary>
+		/// <param name="iOpportunityID">The opportunity to list the competitors of</param>
+		/// <returns>A Data Table of found OpportunityCompetitor records</returns>
+		[DebuggerStepThrough]
+		public static DataTable ListByOpportunity(int iOpportunityID)
+		{
+			return List(string.Empty, IOPPORTUNITYID + " = " + iOpportunityID, BWONDEAL + " desc, " + IDOPPORTUNITYCOMPETITOR);
 		}
 
 		/// <summary>
